Inserting or updating a chore is meant to report every failure in the returned validation result, but this only holds once the change is being staged and saved. If validating the chore, or converting it to its stored form, throws, the exception escapes to the caller and no result comes back. Make both operations report a failure at any step through the returned result, and have them follow the same rules so they cannot drift apart. Chores that fail validation, successful saves, and deleting should behave as they do today. Callers will now receive a result where an exception reached them before.

The comment at the top of the file makes a plain promise: any exception in a write is written into the returned validation result instead of being thrown. Insert and Update keep only part of it. Both create a result, call DataObjectValidator.TryValidate, map the contract with chore.ToEF(authentication), and only then open a try block. What sits inside that block is the repository call, UnitOfWork.SaveChanges and the assignment of ObjectID. Validation and mapping both run before it, with nothing around them.

The cause is therefore where the try begins, not how failures are formatted. The catch hands the exception to Helper.FormatErrorMessageValidationResults, and that is the right treatment for a mapping failure as well. It simply never gets the chance, because an exception from ToEF leaves the method before the try is entered. The same goes for an exception raised while TryValidate is working on the contract.

This matters because the result is the whole contract of these methods. The chore service returns what Insert and Update give it directly, so it adds no handling of its own at that point. A caller that inspects the result for errors is ready for a database failure and unready for a mapping failure, though from its side the two are the same event: the chore was not saved. What happens to the escaped exception further up probably depends on the service host.

Take a chore that passes validation but makes ToEF throw an InvalidOperationException. Under the present lines TryValidate returns true, ToEF throws, and the caller of Insert gets the InvalidOperationException and no WCFValidationResult at all. Under the new lines the same exception lands in the catch, goes through the formatting helper, and the caller gets the result object back. ObjectID is not assigned on that route, since the assignment comes after the mapping and the save. Update behaves identically in both cases.

Now take a chore that validates, maps and saves, and whose entity holds ChoreID 42 once SaveChanges returns. Today the result carries ObjectID 42. After the change the steps run in the same order, the identifier is still read after the save, and the result still carries 42. Reading it any earlier would be wrong for an insert, because the stored value probably does not exist until the row is written.

The smallest repair would be to move the opening of the try upwards in each method. That closes the gap, but it leaves two copies of one sequence: validate, map, stage, save, read the identifier, catch. The two bodies differ in one step only, drChores.Add against drChores.Update. The promise in the header would still depend on two hand-kept copies agreeing, and both of them have it wrong today. I prefer to write the sequence once, so there is one try to get right.

So I put the shared steps in a private method, saveChore, which takes the contract, the authentication and an Action over HIFIS_Chores that stages the entity. Insert passes a call to Add and Update passes a call to Update. A boolean saying whether the chore is new would also work, but it would put a branch in the middle of the shared path and read poorly where it is called. With a delegate, each public method still names its own repository operation. Action comes from System, which the file already imports.

The try opens right after the result is created, and the creation stays outside it. The catch needs an existing object to pass by ref, so that order is forced. The result remains an ordinary local that TryValidate also receives by ref. If the validator has already put something into it and then throws, the helper works on whatever the validator left there. I don't see a reason to replace it with a fresh result, as that could lose messages that explain the failure.

The case where validation simply fails must not move. When TryValidate returns false, nothing is mapped, nothing is staged, SaveChanges is not called, and the filled result is returned as it stands. Keeping the if around the remaining steps preserves that. I also want to avoid signalling invalid input with an exception of my own, because it would send ordinary validation messages through the error formatter and change what the caller reads.

A null contract deserves a thought. It reaches TryValidate first, and whether the validator rejects it quietly or throws is its own business and still has to be checked. Under the new lines the answer matters less: a false return gives the filled result, and an exception gives a formatted one. Neither way does the exception reach the caller. I add no separate null test, since a second opinion about what is valid does not belong in this class.

Widening the try does not make a failed write any less clean. If ToEF throws, the staging step has not run, so this chore has not been handed to the repository. A failure inside SaveChanges is different, because by then the entity is already staged on the unit of work. That is equally so today, and clearing it would need knowledge of how the repository tracks entities, so I leave that question alone.

Delete stays outside the shared path. It takes a choreID and not a contract, so it has nothing to validate or map, and bending saveChore to accept it would make two of its steps optional. The reads also stay as they are: they return data and not a validation result, so they have nowhere to put an error. The header comment should say both things, because its present wording claims that each write validates a contract, which does not fit Delete. The public signatures of Insert and Update do not change, so the chore service's calls compile as before.

One visible difference remains, and it is the purpose of the work. Code that today catches an exception thrown by mapping or validation during an insert or update will stop seeing it and must look at the result. Since such code already has to read the result to learn about save failures, I expect this to remove a special case and not to create one. The summary on Insert should state the rule, and the comment in Update about the entity being built from the contract alone still holds and should stay with that method.

Tests should pin the boundary at each step, for Insert and Update alike. A contract whose mapping throws must come back as a result carrying an error, with no exception and no save. A contract that fails validation must return the validator's own result with nothing staged. A failing save must still be formatted as it is now. A successful write must return the entity's ChoreID as ObjectID. It is also worth checking that Insert reaches Add and Update reaches Update, because the delegate is the one thing left that tells the two apart.

@@ -1,10 +1,12 @@
 /*
  * Reads, inserts, updates and deletes a client's chore records through one repository on the
  * shared unit of work. It converts between the service contract type and the entity with the ToWCF
- * and ToEF extension methods. Each write validates the contract, stages the change on the
- * repository and then calls UnitOfWork.SaveChanges. Any exception is written into the returned
- * validation result instead of being thrown. GetList narrows the query by client and filters
- * before loading rows, so mapping happens only on the rows that remain.
+ * and ToEF extension methods. Insert and Update share one path that validates the contract, maps
+ * it, stages the entity on the repository and then calls UnitOfWork.SaveChanges; Delete has no
+ * contract to validate or map. An exception at any step of a write is put into the returned
+ * validation result instead of being thrown; exceptions from the reads are not caught. GetList
+ * narrows the query by client and filters before loading rows, so mapping happens only on the
+ * rows that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -57,65 +59,22 @@
         }
 
         /// <summary>
-        /// Insert a Chore
+        /// Insert a Chore. A failure while validating, mapping or saving it is reported in the
+        /// returned result and not thrown.
         /// </summary>
         /// <param name="chore"></param>
         /// <param name="authentication"></param>
         /// <returns></returns>
         public CONTRACTS.WCFValidationResult Insert(CONTRACTS.Chore chore, CONTRACTS.Authentication authentication)
         {
-            CONTRACTS.WCFValidationResult validationResults = new CONTRACTS.WCFValidationResult(false);
-
-            // TryValidate fills validationResults through ref; when it returns false nothing is
-            // mapped or saved and that result is returned as it is.
-            if (DataObjectValidator.TryValidate(chore, ref validationResults))
-            {
-                HIFIS_Chores newChore = chore.ToEF(authentication);
-
-
-                try
-                {
-                    drChores.Add(newChore);
-
-                    this.UnitOfWork.SaveChanges();
-
-                    // ChoreID is read after SaveChanges so that it holds the value stored with the
-                    // new row.
-                    validationResults.ObjectID = newChore.ChoreID;
-                }
-                catch (Exception excp)
-                {
-                    Helper.FormatErrorMessageValidationResults(ref validationResults, excp);
-                }
-            }
-
-            return validationResults;
+            return saveChore(chore, authentication, newChore => this.drChores.Add(newChore));
         }
 
         public CONTRACTS.WCFValidationResult Update(CONTRACTS.Chore chore, CONTRACTS.Authentication authentication)
         {
-            CONTRACTS.WCFValidationResult validationResults = new CONTRACTS.WCFValidationResult(false);
-
-            if (DataObjectValidator.TryValidate(chore, ref validationResults))
-            {
-                // The entity handed to Update is built from the contract alone, not loaded from
-                // the stored row.
-                HIFIS_Chores newChore = chore.ToEF(authentication);
-
-                try
-                {
-                    this.drChores.Update(newChore);
-                    this.UnitOfWork.SaveChanges();
-
-                    validationResults.ObjectID = newChore.ChoreID;
-                }
-                catch (Exception excp)
-                {
-                    Helper.FormatErrorMessageValidationResults(ref validationResults, excp);
-                }
-            }
-
-            return validationResults;
+            // The entity handed to Update is built from the contract alone, not loaded from
+            // the stored row.
+            return saveChore(chore, authentication, newChore => this.drChores.Update(newChore));
         }
 
         internal CONTRACTS.WCFValidationResult Delete(int choreID, CONTRACTS.Authentication authentication)
@@ -160,5 +119,44 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Validates a chore, maps it to the entity, stages it and saves it. Insert and Update
+        /// differ only in how the entity is staged.
+        /// </summary>
+        /// <param name="chore">Chore to save, as received from the caller.</param>
+        /// <param name="authentication"></param>
+        /// <param name="stage">Hands the mapped entity to the repository.</param>
+        /// <returns>The validation result, with the ID of the chore once it is saved.</returns>
+        private CONTRACTS.WCFValidationResult saveChore(CONTRACTS.Chore chore, CONTRACTS.Authentication authentication, Action<HIFIS_Chores> stage)
+        {
+            CONTRACTS.WCFValidationResult validationResults = new CONTRACTS.WCFValidationResult(false);
+
+            // Validation and mapping are inside the try block too, so that a failure there ends up
+            // in the result just like a failure of the save.
+            try
+            {
+                // TryValidate fills validationResults through ref; when it returns false nothing is
+                // mapped or saved and that result is returned as it is.
+                if (DataObjectValidator.TryValidate(chore, ref validationResults))
+                {
+                    HIFIS_Chores newChore = chore.ToEF(authentication);
+
+                    stage(newChore);
+
+                    this.UnitOfWork.SaveChanges();
+
+                    // ChoreID is read after SaveChanges so that, for an insert, it holds the value
+                    // stored with the new row.
+                    validationResults.ObjectID = newChore.ChoreID;
+                }
+            }
+            catch (Exception excp)
+            {
+                Helper.FormatErrorMessageValidationResults(ref validationResults, excp);
+            }
+
+            return validationResults;
+        }
     }
 }
